The seal countdown can drift from the real expiry. It is taken from the server clock only when seal data arrives, then counted down on frame time. Data whose expiry has already passed leaves the old countdown running and reports that stale value to the listener. The remaining time should always follow the expiry and the server clock. An expiry not in the future should leave zero seconds, and should send the expired notice if a countdown was running. Seal data repeating the expiry of a running countdown should not be announced as a time change.

The root of the trouble is that m_dExpired holds something other than its name suggests. It is the number of seconds left, while data.expire_time is a moment on the server clock. SetSealInfo subtracts one from the other once, keeps the difference, and throws the expiry away. From then on nothing in the class knows when the seal really ends; it only knows how many seconds it still intends to count.

Counting those seconds is Update's job, and it does so from deltaTime. It adds each frame to mDeltaTime and takes a single second off when the sum passes one. That is only as good as the frame time it receives. If a long stall arrives as a shortened delta, which is likely if the value comes from the engine's capped frame time, the missing seconds are never recovered and the seal stays active past its expiry.

Even when the full delta does arrive, only one second goes per call. Take an expiry of 1000 received at server time 940, so m_dExpired is 60. If the next call carries a delta of 30, the present lines set mDeltaTime to 29 and m_dExpired to 59, although the server clock now says 970. The display then races down by a second a frame until the backlog is gone. With the new lines the same call works out 1000 minus 970 and stores 30 at once.

The second fault is in the comparison m_dExpired != data.expire_time. It sets a duration against a point in time, so while a countdown is running the two are equal only by accident. Seal data that merely repeats the same expiry is therefore announced through OnSealExpiredTimeChange every time. To ask whether the expiry has changed, I need the previous expiry to compare with.

The third fault follows when the incoming expiry is not in the future. Suppose 30 seconds are left at server time 970 and data arrives with an expiry of 900. The test 970 < 900 fails, so m_dExpired stays at 30, the listener is told 30, and HasExpired keeps answering false until those 30 seconds have been counted. The server has said the seal is over and the client carries on. An expiry of 0 behaves the same way while a countdown runs.

All three go away if the class keeps the expiry itself and derives the seconds from it. So I store two values: m_dExpireTime, the server time at which the running countdown ends, and m_dRemain, the seconds left when it was last worked out. Renaming the old field is part of the cure, since a remaining time called m_dExpired invites exactly the mixed comparison that is there now. Both are private, so no caller is affected by the names.

I considered keeping the frame accumulator and replacing the single step with a loop that drains every whole second. That would fix the slow catch-up, but not a shortened delta, nor a later correction of the server clock, and it would still leave nothing sensible to compare a new expiry with. SetSealInfo already trusts GetRealTime for the starting value, so relying on it throughout adds no new source of truth. mDeltaTime then has no purpose and can go.

The calculation belongs in one private method, SetCountdown, used by both Update and SetSealInfo. It subtracts the server time from the expiry; a positive result is stored together with the expiry, and anything else sets both fields to zero. The boundary matches the present strict comparison: an expiry equal to the current server time counts as over. The remaining time can never go below zero either, which matters because the game logic hands GetRemianTime directly to a page.

I also thought about letting HasExpired and GetRemianTime ask the clock directly, with no stored seconds. That breaks the expired notice. Update begins by returning when HasExpired is true, so a live answer would turn true before Update had a chance to notice the end, and OnSealExpired would never be sent. Keeping m_dRemain as a stored result means the end happens at one definite point, and both getters agree between refreshes.

Clearing m_dExpireTime when the countdown ends is deliberate. With it at zero, Update stops, and a server clock that later steps back a little cannot restart the countdown by itself, so the notice goes out once per countdown. It also means that data arriving after the end is compared with zero, just as the present code compares it with a spent m_dExpired. If the server sends the same expiry again and its clock says there is time left, the countdown starts afresh.

SetSealInfo needs one extra step. When new data ends a running countdown, Update will see HasExpired as true and return early, so it cannot send OnSealExpired. Today the stale countdown does eventually reach zero and send it, and a listener may well depend on that. I therefore note whether a countdown was running beforehand, report the new remaining time, and then send the expired notice if the countdown is gone. In the example with expiry 900, the listener gets 0 and then OnSealExpired, rather than 30.

The other visible difference is the quiet repeat. With expiry 1000 stored and 1000 arriving again at 970, the present lines announce 30 and the new ones announce nothing. That fits a method meant to notify only about differing values, and the getters still give the current figure. A genuine extension is unaffected: 2000 arriving at 970 gives 1030 under both. I still have to check that the seal page does not use the repeated call as a general refresh trigger.

Clear has to reset both fields, otherwise the same expiry arriving after it would look unchanged and no countdown would start. It stays silent towards the listener. The state is also settled before any time or expiry notice goes out, so a listener that calls Clear or reads the getters from inside OnSealExpired finds a finished countdown rather than a half-updated one. The comments describing the one-second step have to change too, as they would otherwise describe behaviour that no longer exists.

A test needs control over the server time, and how easily that can be arranged has to be checked. It should pin down that expiry 1000 at 940 gives 60, that one Update at 970 gives 30 whatever deltaTime is, and that Update at 1000 sends OnSealExpired once with later calls silent. It should also cover a past expiry and a zero expiry during a countdown, a repeated expiry, and the same expiry arriving after Clear. A server clock that moves backwards during a countdown should simply raise the remaining time.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's seal level, strengthen level and remaining seconds, updated from received
- * seal data and counted down by Update. SetSealInfo compares each incoming field with the stored
- * one and notifies the listener only for fields that differ. Update notifies the listener when the
- * countdown reaches zero.
+ * Holds the player's seal level, strengthen level, expiry and remaining seconds, updated from
+ * received seal data. Update works the remaining seconds out again from the expiry and the server
+ * clock. SetSealInfo compares each incoming field with the stored one and notifies the listener
+ * only for fields that differ. The listener is also told when a running countdown ends, whether
+ * the server clock reaches the expiry or new seal data ends it.
  */
 using TELNERIO.Common;
 using UnityEngine;
@@ -16,9 +17,11 @@
     {
         private ushort m_sSeallevel;
         private ushort m_sSub_leval;
-        private int m_dExpired;
+        // Server time at which the running countdown ends, 0 while none is running.
+        private int m_dExpireTime;
+        // Seconds left when the countdown was last worked out, never negative.
+        private int m_dRemain;
         private ISealListener mSealListener;
-        private float mDeltaTime;
 
         public SealManager()
         {
@@ -31,9 +34,9 @@
 
 
         /// <summary>
-        /// Accumulates frame time and removes one second from the countdown once more than a second
-        /// has built up, keeping the remainder. Only one second is taken per call. Once the
-        /// countdown reaches zero, HasExpired stops further ticks, so OnSealExpired fires once per
+        /// Works the remaining time out again from the server clock, so stalled or shortened frames
+        /// do not make the countdown drift; deltaTime is not needed for it. Once the countdown
+        /// reaches zero, HasExpired stops further updates, so OnSealExpired fires once per
         /// countdown.
         /// </summary>
         public override void Update(float deltaTime)
@@ -42,15 +45,12 @@
             {
                 return;
             }
-            mDeltaTime += deltaTime;
-            if (mDeltaTime > 1)
+            SetCountdown(m_dExpireTime);
+            if (HasExpired())
             {
-                mDeltaTime--;
-                m_dExpired--;
-                if (m_dExpired <= 0)
+                if(mSealListener != null)
                 {
-                    if(mSealListener != null)
-                        mSealListener.OnSealExpired();
+                    mSealListener.OnSealExpired();
                 }
               
                 
@@ -77,17 +77,21 @@
                 if(mSealListener != null)
                      mSealListener.OnSealStrengthenLevel( data.sub_level);
             }
-            if (m_dExpired != data.expire_time)
+            int expireTime = (int)data.expire_time;
+            if (m_dExpireTime != expireTime)
             {
-                // The remaining time is the expiry minus the current server time, set only while
-                // the expiry lies in the future; for example, an expiry of 1000 at server time 940
-                // gives 60. Otherwise the previous value stays and is still reported to the
-                // listener.
-                if (WorldSingleton<ServerTime>.Instance().GetRealTime() < data.expire_time)
-                    m_dExpired = (int)data.expire_time - WorldSingleton<ServerTime>.Instance().GetRealTime();
+                // For example, an expiry of 1000 at server time 940 gives 60 seconds, and an expiry
+                // of 900 gives 0.
+                bool wasRunning = !HasExpired();
+                SetCountdown(expireTime);
 
                 if (mSealListener != null)
-                    mSealListener.OnSealExpiredTimeChange(m_dExpired);
+                    mSealListener.OnSealExpiredTimeChange(m_dRemain);
+
+                // Update skips a countdown that is already over, so the end of one that was still
+                // running has to be reported here.
+                if (wasRunning && HasExpired() && mSealListener != null)
+                    mSealListener.OnSealExpired();
             }
         }
         //是否拥有魔印
@@ -96,10 +100,28 @@
             // Either level being nonzero counts as having a seal.
             return m_sSeallevel != 0 || m_sSub_leval != 0;
         }
+        /// <summary>
+        /// Sets the countdown to end at expireTime, a server time in seconds. An expiry that is not
+        /// in the future leaves no countdown running and no time remaining.
+        /// </summary>
+        private void SetCountdown(int expireTime)
+        {
+            int remain = expireTime - WorldSingleton<ServerTime>.Instance().GetRealTime();
+            if (remain > 0)
+            {
+                m_dExpireTime = expireTime;
+                m_dRemain = remain;
+            }
+            else
+            {
+                m_dExpireTime = 0;
+                m_dRemain = 0;
+            }
+        }
         //是否过期
         public bool HasExpired()
         {
-            return m_dExpired <= 0;
+            return m_dRemain <= 0;
         }
         //获取魔印等级
         public ushort GetSealLevel()
@@ -114,7 +136,7 @@
         //获取剩餘时间
         public int GetRemianTime()
         {
-            return (int)m_dExpired;
+            return m_dRemain;
             
         }
         /// <summary>
@@ -124,7 +146,8 @@
         {
             // Zeroing the countdown also marks the seal as expired, which halts Update. No
             // listener is notified.
-            m_dExpired = 0;
+            m_dExpireTime = 0;
+            m_dRemain = 0;
             m_sSeallevel = 0;
             m_sSub_leval = 0;
 
